When an error report fails to upload, it is lost. A brief network drop, or a report server that is restarting or overloaded, costs us the record, and a 503 reply is even logged as an uploaded error. So few reports are sent per client that each one counts.

Failed uploads should be tried again a few times over a couple of minutes, even while the game is paused, and then dropped with a log line saying so. Server errors and "too many requests" replies should count as failures. A changed report host should apply from the next try. Other replies stay final, as today.

The sender takes the first record off MessageQueue, builds a form, posts it and yields until the request completes. The record is already gone from the queue when the request starts, and the comment there says outright that a failed upload is not retried. After the request, both branches only write a log line. Whatever happened on the network, the loop goes on to the next record and the previous one no longer exists anywhere.

That matters more here than in a chatty telemetry client. The limits are 3 for errors and 10 for warnings, and the header describes the caps as per-instance. A lost record has still used up one of those places, so once the cap is reached it is not replaced by the next occurrence of the same fault; it is a noticeable share of everything this instance will ever say. Errors also tend to cluster around connection trouble, which is exactly when an upload is most likely to fail.

There is a second gap in the same place. Only isNetworkError counts as a failure. A server that answers 503 during a restart lands in the else branch and is logged as "Uploaded error StatusCode: 503", although it has very probably stored nothing. A retry that looked only at network errors would miss the common case of a report server that is up but unwell, so I want 429 and everything from 500 upwards treated as worth another try.

Every other status stays final. A 400 or a 404 says something about the request or the address, and the same bytes sent again get the same answer. Those replies keep the present log text and the loop moves on, just as a 200 does.

The obvious way to retry is to leave the record at index 0 until it is delivered. I decide against it. If building the form or creating the request throws, the finally block clears SendCoroutine, the next enqueue starts a new sender, and that sender meets the same bad record at the front and throws again. One record could then block the queue for good. Taking it off first, as now, and holding it in the local variable while it is retried keeps that failure limited to a single record.

Putting a failed record back at the end of the queue is the other option the list suggests. It would let later records overtake, but when the network or the server is down they fail for the same reason, so the overtaking gains little. It would also need an attempt count stored on ClientErrorRecord, and the record would compete for space under the queue's cap. An inner loop with a local counter needs neither.

For the schedule I use a small array of waits: 5, 30 and 120 seconds. The number of attempts follows from its length, four in all, so there is no second constant to keep in step. The short first wait covers a dropped connection, and the last one gives a restarting server time to come back. A fixed table is easier to read and adjust than a doubling formula with a ceiling, and with so few records per client I see no need for anything cleverer.

The waits have to run on real time. WaitForSeconds follows the time scale, so a game paused with a scale of zero would hold the sender until play resumes. WaitForSecondsRealtime avoids that and comes from UnityEngine, which the class already uses. Both it and the request can be yielded inside the try, because C# permits yield return in a try that has only a finally.

Take a record whose first post gets a 503 and whose second would get a 200. Under the present lines there is one request, the log claims an upload with StatusCode 503, and the record is gone. Under the new lines the 503 is logged as a failed upload with its status and response text, the sender waits 5 seconds, posts the same body again, logs the upload with StatusCode 200 and moves on.

Now take a client with no connection at all. Today the record is dropped after one failed request. With the schedule, the attempts start at roughly 0, 5, 35 and 155 seconds, plus however long each request takes to fail. After the fourth failure no wait is left, so the sender writes a line saying it gave up after 4 attempts, with the message text, and takes the next record. Even with 3 errors and 10 warnings all failing, the waiting comes to 13 times 155 seconds, a little over half an hour in the background, and it does end.

Longer runs change the meaning of the upload address. It is built once per run today, so a new host takes effect only on the next run. That is harmless when a run is a handful of quick requests, but a run that can now sit waiting for minutes would keep posting to an address that has since been replaced. I build the address inside the attempt loop instead, so a changed host applies to the very next try, including a retry of the record in hand. The body, by contrast, is encoded once per record, so every attempt sends identical bytes.

Retrying brings a risk of duplicates: a request can reach the server and still end as a network error if the reply is lost. I accept that, since a double report is far cheaper than a missing one. Because the body is identical, client timestamp included, a repeat can be recognised on the other side. Whether the server does anything with that still has to be checked, and I add no new form field for it, so the format it receives is unchanged.

Several requests per record also make their lifetime worth tidying. The present lines create a UnityWebRequest and never dispose of it. I wrap each one in a using block that closes before the wait begins, so no finished request and its buffers are held for two minutes. The response text is read inside that block, while the download handler is still valid. Moving the request setup and the judgement of the outcome into two small private helpers keeps the loop itself readable. Starting the sender does not change: a non-null SendCoroutine may now also mean that the sender is waiting, and a record queued meanwhile is picked up afterwards, so I adjust that comment and the header.

A test should pin down the outcomes against a stub server. A 503 followed by a 200 gives two requests with equal bodies and one upload line. Constant 500 replies give exactly four requests, one line about giving up, and then the next record. A 404 gives a single request, and a 429 is repeated. Changing the host during a wait should send the next attempt to the new address, and a time scale of zero should not hold the retry back. Since EnqueueClientErrorRecord is where records enter, such a test probably has to run in a release player or reach the sender some other way; that needs checking first.

@@ -4,7 +4,8 @@
  * Application.logMessageReceived, and OnDestroy unsubscribes it. Each entry passes per-instance
  * caps and a blacklist, and errors get extra stack traces. EnqueueClientErrorRecord then queues
  * the entry. A single coroutine, DoSend, drains the queue one request at a time and clears
- * SendCoroutine when it ends, so the next enqueue starts a new sender. Host, environment and
+ * SendCoroutine when it ends, so the next enqueue starts a new sender. A failed upload is repeated
+ * after the waits in RetryDelaysSeconds before its record is given up. Host, environment and
  * username come from the setters and are read when records are built or sent.
  */
 using System;
@@ -31,6 +32,11 @@
         /// </summary>
         private const int ReportWarningLimit = 10;
         private const int ReportErrorLimit = 3;
+        /// <summary>
+        /// Seconds to wait before each repeat of a failed upload. A record is given up once every
+        /// wait has been used, so it gets one attempt more than there are entries here.
+        /// </summary>
+        private static readonly float[] RetryDelaysSeconds = new[] { 5f, 30f, 120f };
 
         /// <summary>
         /// Works as a FIFO queue: records are appended at the end and DoSend removes them from the
@@ -232,8 +238,8 @@
                 MessageQueue.Add(error);
             }
 
-            // Only one sender runs at a time; a sender that is already running picks this record
-            // up from the queue.
+            // Only one sender runs at a time; a sender that is already running, or waiting to
+            // repeat a failed upload, picks this record up from the queue.
             if (SendCoroutine == null)
             {
                 this.SafeStartCoroutine(ref SendCoroutine, DoSend());
@@ -244,12 +250,11 @@
         {
             try
             {
-                // The URI is built once per run, so a host change takes effect on the next run.
-                string uri = errorReportHost + UrlPath;
                 while (MessageQueue.Count > 0)
                 {
                     var error = MessageQueue[0];
-                    // The record is removed before it is sent, so a failed upload is not retried.
+                    // The record is removed before it is sent and only held here while it is
+                    // retried, so a record whose sending throws cannot block the queue.
                     MessageQueue.RemoveAt(0);
 
                     var form = new StringBuilder();
@@ -265,27 +270,41 @@
                     HttpUtil.AppendFormKeyValue(form, "StackTraceSys", error.StackTraceSys);
                     HttpUtil.AppendFormKeyValue(form, "StackTraceUnity", error.StackTraceUnity);
 
-                    // The form is sent as a UTF-8 body with an explicit url-encoded content type
-                    // on the upload handler.
-                    var webRequest = new UnityWebRequest(uri);
-                    webRequest.uploadHandler = new UploadHandlerRaw(Encoding.UTF8.GetBytes(form.ToString()));
-                    webRequest.uploadHandler.contentType = "application/x-www-form-urlencoded"; // override
-                    webRequest.downloadHandler = new DownloadHandlerBuffer();
-                    webRequest.method = "POST";
-
-                    // Yields until this request completes, so at most one upload is in flight.
-                    yield return webRequest.SendWebRequest();
-
-                    // Only network errors are logged as failures; HTTP error statuses take the
-                    // else branch, which logs responseCode and the response text.
-                    if (webRequest.isNetworkError)
-                    {
-                        XDebug.Log("+ClientCrashReporter - Failed to upload error: {0} to {1}", webRequest.error, uri);
-                    }
-                    else
-                    {
-                        XDebug.Log("+ClientCrashReporter - Uploaded error StatusCode: {0}; response: {1}; error: {2}",
-                            webRequest.responseCode, webRequest.downloadHandler.text, error.Message);
+                    // The body is encoded once and every attempt repeats it unchanged,
+                    // ClientTimestamp included, so a record that arrives twice can be recognised.
+                    byte[] body = Encoding.UTF8.GetBytes(form.ToString());
+
+                    for (int attempt = 0; ; attempt++)
+                    {
+                        // The URI is built for each attempt, so a host change takes effect on the
+                        // next one.
+                        string uri = errorReportHost + UrlPath;
+
+                        using (var webRequest = CreateReportRequest(uri, body))
+                        {
+                            // Yields until this request completes, so at most one upload is in
+                            // flight.
+                            yield return webRequest.SendWebRequest();
+
+                            string failure = GetTransientFailure(webRequest);
+                            if (failure == null)
+                            {
+                                XDebug.Log("+ClientCrashReporter - Uploaded error StatusCode: {0}; response: {1}; error: {2}",
+                                    webRequest.responseCode, webRequest.downloadHandler.text, error.Message);
+                                break;
+                            }
+
+                            XDebug.Log("+ClientCrashReporter - Failed to upload error: {0} to {1}", failure, uri);
+                        }
+
+                        if (attempt >= RetryDelaysSeconds.Length)
+                        {
+                            XDebug.Log("+ClientCrashReporter - Gave up on error after {0} attempts: {1}", attempt + 1, error.Message);
+                            break;
+                        }
+
+                        // Real time is used so that a paused game does not hold the retry back.
+                        yield return new WaitForSecondsRealtime(RetryDelaysSeconds[attempt]);
                     }
                 }
             }
@@ -296,5 +315,37 @@
                 SendCoroutine = null;
             }
         }
+
+        private static UnityWebRequest CreateReportRequest(string uri, byte[] body)
+        {
+            // The form is sent as a UTF-8 body with an explicit url-encoded content type on the
+            // upload handler.
+            var webRequest = new UnityWebRequest(uri);
+            webRequest.uploadHandler = new UploadHandlerRaw(body);
+            webRequest.uploadHandler.contentType = "application/x-www-form-urlencoded"; // override
+            webRequest.downloadHandler = new DownloadHandlerBuffer();
+            webRequest.method = "POST";
+            return webRequest;
+        }
+
+        /// <summary>
+        /// Describes a failure that a later attempt may get past: a network error, a 429 or a
+        /// server error. Returns null for every other reply, which is final.
+        /// </summary>
+        private static string GetTransientFailure(UnityWebRequest webRequest)
+        {
+            if (webRequest.isNetworkError)
+            {
+                return webRequest.error ?? "network error";
+            }
+
+            long status = webRequest.responseCode;
+            if (status == 429 || status >= 500)
+            {
+                return string.Format("StatusCode {0}; response: {1}", status, webRequest.downloadHandler.text);
+            }
+
+            return null;
+        }
     }
 }
